Loading a row into a VW_TemplateColumn that already holds another row can leave it describing neither. A column that is null in the new row keeps the previous row's value, so a top-level column can appear to sit under the previous row's parent. If reading a column fails partway, the entity is left with some columns from the new row and the rest from the old one. After a load, every property should reflect the row just read, with nulls showing as the usual empty values. A failed load should leave the entity as it was.

SetValues is the one place where a database row becomes this entity, so whatever it leaves behind is what every property then reports. At present it handles each of the fifteen columns with the same statement: if the column is not null, read it and assign the private field at once. There is no other branch, so a null column means that nothing happens to its field at all.

On a new instance that is harmless. The numbers are 0, the flags false, the date is the default DateTime and the strings are null, so skipping a null column gives the expected empty value. The trouble starts when the instance already carries something, either from an earlier call to SetValues or from a property setter. The summary on the method says as much: the earlier value survives, including one from a previous row if the instance is reused. I read that as a description of a defect rather than of a feature anyone would want.

Take an instance that first loads a row with ID 7, Title "Local", ParentID 4 and ParentName "News", and then a row with ID 8, Title "Home" and null in both ParentID and ParentName. Under the present lines the entity ends up with ID 8, Title "Home", ParentID 4 and ParentName "News". No such row exists. Code that builds a tree from ParentID would hang Home under column 4, and nothing on the entity hints that the parent is left over.

With the new lines the same second load gives ID 8, Title "Home", ParentID 0 and ParentName null. That is exactly what a fresh instance gives for that row today, which is the property I want: the result of a load should depend on the row and not on what the object held before. Columns that are not null are read by the same typed calls as now and give the same values.

There is a second way to reach a mixed entity, and it has the same root. Because each field is assigned as soon as its column is read, an exception in the middle leaves the earlier fields changed and the later ones untouched. Suppose an instance holds a complete row and the next one fails in the InputTime read. ID through Enable already come from the new row, while InputTime through ParentName still come from the old one. A caller that catches the exception and keeps the object has a blend of two rows.

Both faults come from using the private fields as working storage while the row is still being read. So I read the row into local variables first, each starting at the default of its type, and copy all fifteen into the fields only once the last read has succeeded. A null column leaves its local at the default, and that default then overwrites whatever the field had. In the InputTime example, the exception leaves the method before any field is assigned, so the entity still holds the whole old row.

The smaller remedy would be a conditional expression per column that assigns either the default or the value that was read. It cures the stale nulls in fifteen lines, but it still writes field by field, so a failed read leaves the same blend as today. Clearing all the fields at the top and keeping the present statements is worse in that case: the old row would be gone and the new one only partly there. Since the point is that an entity never mixes rows, I prefer the longer form that covers both.

Making the value-type fields nullable is also tempting, because the comment above them notes that a null ParentID cannot be told apart from a stored 0. That is a different question. It would alter what the fields hold, and as they are private state of an entity, any serialized copies could be affected too. I keep the field types as they are, and the comment goes on saying that nulls and stored zeros look alike.

The defaults need care to match what a fresh instance has. The int locals start at 0, the bool locals at false, the strings at null and the date at default(DateTime). I do not substitute an empty string or some sentinel date, because a first load with nulls has to give what it gives now. When every read succeeds, only an object that already holds values can see any difference.

The reads themselves stay in their present order, ID first and ParentName last, with the same IsDBNull test before each typed getter. That matters for readers that want columns taken in sequence, and it means that the same exception surfaces from the same column as today. I neither catch nor wrap anything; the only thing that changes on failure is the state left behind.

One behaviour does change on purpose. If somebody sets a property and then calls SetValues hoping that the value acts as a fallback for a null column, that fallback disappears. I think it is an accident of the present code rather than a contract, but it is worth checking for in code that loads this view by hand. Loading still assigns the private fields directly, so it records nothing through AddModified, just as now. I leave alone any entries that an earlier setter call recorded, since their handling probably belongs to the base class.

Several comments stop being accurate and have to move with the code. The opening description says that only non-null columns are copied, the note above the fields says that defaults stay in place, and the summary of SetValues documents the survival of earlier values. Each should now describe a load that replaces the whole row or nothing.

The locals carry a cost: a new column has to appear in three groups inside SetValues, and a forgotten final assignment would compile and simply never load the column. The comment on GetFields already tells a maintainer where to insert a new column, so it is the natural spot to mention this. I give the locals a row prefix so that none of them hides a property such as sid or isDynamicTemplate, and so that the last group reads plainly as row to field.

A test should load two rows into one instance, the first full and the second with every column null, and check that all fifteen properties come back to 0, false, null or the default date. Another should let a late read throw, for example the one for ParentName, and check that every property still shows the first row. A third should load one ordinary full row into a new instance and compare all fifteen values, which would catch a local assigned to the wrong field.

@@ -2,8 +2,9 @@
  * Maps a row of VW_TemplateColumn onto an entity with fifteen typed columns, following the same
  * Entity pattern as VW_Files. Static Field descriptors in the nested _ class tie each property to
  * its column. Setters report changes through AddModified. GetFields and GetValues expose
- * descriptors and values in matching order. SetValues copies non-null reader columns into the
- * private fields.
+ * descriptors and values in matching order. SetValues replaces all fifteen private fields with
+ * the current reader row, using the type default for a null column, or changes none of them if a
+ * read fails.
  */
 using System;
 using System.Data;
@@ -38,9 +39,9 @@
 		}
 		
 		/// <summary>
-		/// Defaults stay in place for columns that arrive null. For example, a null ParentID leaves
-		/// 0 and a null isDynamicTemplate leaves false, which cannot be told apart from stored
-		/// values of 0 or false.
+		/// A column that arrives null puts its field at the type default, whatever the field held
+		/// before the load. For example, a null ParentID gives 0 and a null isDynamicTemplate gives
+		/// false, which cannot be told apart from stored values of 0 or false.
 		/// </summary>
 		private int _ID;
 		private string _Title;
@@ -169,7 +170,8 @@
 		/// <summary>
 		/// This array is built fresh on each call and must stay aligned with GetValues. Position 8
 		/// is ParentID and position 14 is ParentName in both, so insert any new column at the same
-		/// index in each method.
+		/// index in each method. SetValues needs the new column in all three of its groups: the
+		/// local, the read and the final assignment.
 		/// </summary>
 		public override Field[] GetFields()
 		{
@@ -219,28 +221,65 @@
 		}
 		
 		/// <summary>
-		/// Reads a column only when IsDBNull reports it as not null. Otherwise the earlier value of
-		/// the field survives, including one from a previous row if the instance is reused.
-		/// Assigning the private fields directly means a freshly loaded row has no entries recorded
+		/// Reads a column only when IsDBNull reports it as not null. Otherwise the field goes back
+		/// to its type default, so a reused instance keeps nothing from a previous row.
+		/// The whole row is read into locals before any field changes. If a read throws, the
+		/// exception reaches the caller and the instance still holds what it held before.
+		/// Assigning the private fields directly means that loading a row records no entries
 		/// through AddModified.
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
-			if (!_.ID.IsDBNull(reader)) _ID = _.ID.GetInt32(reader);
-			if (!_.Title.IsDBNull(reader)) _Title = _.Title.GetString(reader);
-			if (!_.PhotoName.IsDBNull(reader)) _PhotoName = _.PhotoName.GetString(reader);
-			if (!_.PhotoPath.IsDBNull(reader)) _PhotoPath = _.PhotoPath.GetString(reader);
-			if (!_.ShortDesc.IsDBNull(reader)) _ShortDesc = _.ShortDesc.GetString(reader);
-			if (!_.OrderID.IsDBNull(reader)) _OrderID = _.OrderID.GetInt32(reader);
-			if (!_.Enable.IsDBNull(reader)) _Enable = _.Enable.GetBoolean(reader);
-			if (!_.InputTime.IsDBNull(reader)) _InputTime = _.InputTime.GetDateTime(reader);
-			if (!_.ParentID.IsDBNull(reader)) _ParentID = _.ParentID.GetInt32(reader);
-			if (!_.isDynamicTemplate.IsDBNull(reader)) _isDynamicTemplate = _.isDynamicTemplate.GetBoolean(reader);
-			if (!_.ColumnType.IsDBNull(reader)) _ColumnType = _.ColumnType.GetString(reader);
-			if (!_.PostSum.IsDBNull(reader)) _PostSum = _.PostSum.GetInt32(reader);
-			if (!_.ReName.IsDBNull(reader)) _ReName = _.ReName.GetString(reader);
-			if (!_.sid.IsDBNull(reader)) _sid = _.sid.GetString(reader);
-			if (!_.ParentName.IsDBNull(reader)) _ParentName = _.ParentName.GetString(reader);
+			// Each local starts at the value its field gets when the column is null.
+			int rowID = 0;
+			string rowTitle = null;
+			string rowPhotoName = null;
+			string rowPhotoPath = null;
+			string rowShortDesc = null;
+			int rowOrderID = 0;
+			bool rowEnable = false;
+			DateTime rowInputTime = default(DateTime);
+			int rowParentID = 0;
+			bool rowIsDynamicTemplate = false;
+			string rowColumnType = null;
+			int rowPostSum = 0;
+			string rowReName = null;
+			string rowSid = null;
+			string rowParentName = null;
+
+			// Any of these reads may throw, so no field is touched yet.
+			if (!_.ID.IsDBNull(reader)) rowID = _.ID.GetInt32(reader);
+			if (!_.Title.IsDBNull(reader)) rowTitle = _.Title.GetString(reader);
+			if (!_.PhotoName.IsDBNull(reader)) rowPhotoName = _.PhotoName.GetString(reader);
+			if (!_.PhotoPath.IsDBNull(reader)) rowPhotoPath = _.PhotoPath.GetString(reader);
+			if (!_.ShortDesc.IsDBNull(reader)) rowShortDesc = _.ShortDesc.GetString(reader);
+			if (!_.OrderID.IsDBNull(reader)) rowOrderID = _.OrderID.GetInt32(reader);
+			if (!_.Enable.IsDBNull(reader)) rowEnable = _.Enable.GetBoolean(reader);
+			if (!_.InputTime.IsDBNull(reader)) rowInputTime = _.InputTime.GetDateTime(reader);
+			if (!_.ParentID.IsDBNull(reader)) rowParentID = _.ParentID.GetInt32(reader);
+			if (!_.isDynamicTemplate.IsDBNull(reader)) rowIsDynamicTemplate = _.isDynamicTemplate.GetBoolean(reader);
+			if (!_.ColumnType.IsDBNull(reader)) rowColumnType = _.ColumnType.GetString(reader);
+			if (!_.PostSum.IsDBNull(reader)) rowPostSum = _.PostSum.GetInt32(reader);
+			if (!_.ReName.IsDBNull(reader)) rowReName = _.ReName.GetString(reader);
+			if (!_.sid.IsDBNull(reader)) rowSid = _.sid.GetString(reader);
+			if (!_.ParentName.IsDBNull(reader)) rowParentName = _.ParentName.GetString(reader);
+
+			// The row is complete, so all fields change together.
+			_ID = rowID;
+			_Title = rowTitle;
+			_PhotoName = rowPhotoName;
+			_PhotoPath = rowPhotoPath;
+			_ShortDesc = rowShortDesc;
+			_OrderID = rowOrderID;
+			_Enable = rowEnable;
+			_InputTime = rowInputTime;
+			_ParentID = rowParentID;
+			_isDynamicTemplate = rowIsDynamicTemplate;
+			_ColumnType = rowColumnType;
+			_PostSum = rowPostSum;
+			_ReName = rowReName;
+			_sid = rowSid;
+			_ParentName = rowParentName;
 		}
 		
 		/// <summary>
